Deleting a banking operation also removes every operation derived from it and recomputes the accumulators those rows fed, yet a user learns none of this beforehand. A batch with an unknown id or a derived operation is only found out when the deletion fails, one problem at a time. Before confirming, users who may delete operations should be able to submit the same ids and see, without anything changing, which operations would go, how many accumulators would be affected, and every id that cannot be deleted, with the reason. Deletion itself must behave as it does today.

DeleteOperacion takes a list of ids and a reason and returns nothing. For each id it loads the operation for the current tenant, throws a user-facing error if it is missing or if its Expansion is not 0, loads every row whose ExpansionFromId points at it, and deletes those rows and then the root. The header comment adds the rest: each removed row is copied into SosBankingOperacionDeletion, and every accumulator named in its AcumulatorInfo JSON is recomputed.

So a single id can have a far wider effect than the person submitting it expects, and nothing in DeleteOperacion says so before the fact. The information exists only inside the loop, in the derives list and in each row's JSON, and the loop acts on it straight away. The two checks have a similar problem: they throw at the first bad id, so a batch with three bad ids needs three attempts before all of them are known.

I want a read-only companion that answers the question in advance. The obvious alternative is a dry-run flag on the existing deletion input, but that input is declared elsewhere, and a destructive method that sometimes does not destroy is easy to misuse. Its Task return type also has no room for an answer. A separate method, PreviewDeleteOperacion, keeps the two intentions apart, and it carries the same Sos.Tenant.Management.OperationDeletion permission because it serves the same people.

The main risk in a preview is that it drifts from the real operation. If I wrote the lookup, the checks and the derived-row query a second time, the two copies could disagree after the next rule change. I therefore move those three pieces into small private helpers that both methods call: FindOperacionAsync, GetDeletionImpediment and GetDerivesDeepestFirstAsync.

The checks need the most care, because deletion throws while the preview has to collect. GetDeletionImpediment returns the localized text or null, testing for a missing operation first and for a nonzero Expansion second, as the present code does. DeleteOperacion throws the same exception type with whatever text comes back, so callers keep getting the same messages under the same conditions.

Ordering moves as well. Today the foreach sorts derives by Expansion descending at the point of use. I put that sort into the helper, still done in memory after the rows are loaded, so the loop simply walks the list. The preview then shows the rows in the order in which they would be removed, with the root appended last.

The lookup helpers take an IQueryable instead of the context. Deletion passes the plain set, so the entities stay tracked and can be removed as now, while the preview passes the set with AsNoTracking. The preview never adds, removes or saves anything, and it does not touch the accumulator service, so the only cost of asking is a few reads per id.

Take a root R1 with two derived rows, D1 at Expansion 1 and D2 at Expansion 2, where the three JSON values name two different accumulators and one of those appears twice. Under the present code, submitting R1 removes D2, D1 and R1 and returns nothing that says so. With the preview, the single item lists D2, D1, R1 in that order, has a null Impediment and reports an AcumulatorCount of 2, and the totals are 3 operations and 2 accumulators.

Counting accumulators needs a decision, since the same one can be named by several rows or several roots. I count distinct AcumulatorId values, because the user wants to know how many accumulators are touched and not how many recomputations run. The overall figure is computed across all affected rows together and not by adding up the per-item counts, which would count a shared accumulator more than once. A row whose AcumulatorInfo is empty contributes nothing.

Repeated ids are a subtle case. In the deletion loop, the second occurrence of a root finds no row, because the first one has already been removed and saved, so it ends in the NotFound error. A naive preview would find the row both times and call the batch clean. I keep a set of ids that would already be gone, fill it with every row a previewed root takes along, and treat a later id in that set as missing. This also covers a derived operation submitted after its own root.

For the batch R1, X1, R1, where X1 is a derived operation of some other root, deletion today raises the InvalidOp message at X1 and never looks at the third id. The preview returns three items: R1 without an impediment, X1 with the InvalidOp text, and the second R1 with the NotFound text. HasImpediments is true. The totals cover only what the unblocked ids would remove, which here is what R1 brings along.

One kind of failure cannot be foreseen cheaply. Deletion also translates database constraint violations into a message, and those surface only when the rows are actually saved. I do not try to guess them by probing other tables; the method's documentation says plainly that a clean preview is not a guarantee. For the same reason the output has a HasImpediments flag rather than one that promises the deletion will succeed.

The request and response types sit next to the service, and the rows are returned as SosBankingOperacionDto through the object mapper, so the client probably already knows how to show them. Related records such as the person or the product are not loaded for the preview, so those parts of the dto are likely empty; GetOperacion remains the way to fetch them. The service interface lives elsewhere and I leave it alone, so code holding only the interface does not gain the method. I expect the web layer to expose it from the class, but that should be checked.

Tests should pin the R1 case with its order and both counts, the mixed batch with its three results, and the fact that no rows are removed or archived after a preview. An empty id list should give no items, zero totals and no impediments. On the deletion side, an unknown id and a derived id should still raise their current messages, and derived rows should still go before the root. I would also preview a batch, delete it, and compare the archived ids with the ones that were announced, since that agreement is the whole point of sharing the helpers.

@@ -1,11 +1,14 @@
 /*
  * Serves a tenant's banking operations: it deletes them into an audit table and recomputes
- * affected accumulators, fetches one operation with its related records, and lists operations with
+ * affected accumulators, previews such a deletion without carrying it out, fetches one operation
+ * with its related records, and lists operations with
  * filters and paging. Each public method resolves the current tenant with GetCurrentTenantOrCrash
  * and takes the ComplianceDbContext from the current unit of work, so it relies on an active unit
  * of work. DeleteOperacion drives DeleteOperacionImplAsync, which copies a row into
  * SosBankingOperacionDeletion, removes it, saves, and then recomputes every accumulator named in
- * the row's AcumulatorInfo JSON. The list method also returns the operation types and products
+ * the row's AcumulatorInfo JSON. PreviewDeleteOperacion applies the same lookup and checks
+ * read-only, and reports what would be removed and which ids cannot be deleted. The list method
+ * also returns the operation types and products
  * that occur in the tenant's operations.
  */
 using Abp;
@@ -76,21 +79,19 @@
 			for (int i = 0; i < input.OperationIds.Length; i++)
 			{
 				operationId = input.OperationIds[i];
-				operacion = await cntx.SosBankingOperacion.FirstOrDefaultAsync(x => x.Id == operationId && x.TenantId == tenantId);
-
-				if (operacion == null) throw new AbpD(L("SosBankingOperacion.Msg.NotFound"));
-				// Only root operations (Expansion 0) can be deleted directly. Derived operations
-				// are removed together with their root.
-				if (operacion.Expansion != 0) throw new AbpD(L("SosBankingOperacion.Msg.DeleteConstrained.InvalidOp"));
-
-				var derives = await cntx.SosBankingOperacion.Where(x => x.ExpansionFromId == operacion.Id).ToListAsync();
+				operacion = await FindOperacionAsync(cntx.SosBankingOperacion, tenantId, operationId);
+
+				var impediment = GetDeletionImpediment(operacion);
+				if (impediment != null) throw new AbpD(impediment);
+
+				var derives = await GetDerivesDeepestFirstAsync(cntx.SosBankingOperacion, operacion.Id);
 
 				try
 				{
 					// Deeper expansions go first and the root goes last. For example, children
 					// with Expansion 2 and 1 are deleted in that order, and then the root, so rows
 					// that point at the root through ExpansionFromId are gone before it.
-					foreach (var child in derives.OrderByDescending(x => x.Expansion))
+					foreach (var child in derives)
 					{
 						await DeleteOperacionImplAsync(cntx, tenantId, input.Reason, child);
 					}
@@ -109,6 +110,59 @@
 					dbe.ReThrow();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells what DeleteOperacion would remove for the same ids, without changing anything.
+		/// Every id is examined, even after one that cannot be deleted. Database constraints show
+		/// up only during a real deletion, so a preview without impediments is not a guarantee.
+		/// </summary>
+		[HttpPost]
+		[AbpAuthorize("Sos.Tenant.Management.OperationDeletion")]
+		public async Task<OperacionDeletionPreviewOutput> PreviewDeleteOperacion(OperacionDeletionPreviewInput input)
+		{
+			var tenantId = GetCurrentTenantOrCrash();
+			var cntx = await UnitOfWorkManager.Current.GetDbContextAsync<ComplianceDbContext>();
+			var source = cntx.SosBankingOperacion.AsNoTracking();
+
+			var items = new List<OperacionDeletionPreviewItem>();
+			var affected = new List<SosBankingOperacion>();
+			var goneIds = new HashSet<string>();
+
+			foreach (var operationId in input.OperationIds)
+			{
+				// A deletion would no longer find a row that an earlier id of the batch has
+				// already taken along, so such an id counts as missing here too.
+				var operacion = goneIds.Contains(operationId)
+					? null
+					: await FindOperacionAsync(source, tenantId, operationId);
+
+				var item = new OperacionDeletionPreviewItem
+				{
+					OperationId = operationId,
+					Impediment = GetDeletionImpediment(operacion)
+				};
+				items.Add(item);
+
+				if (item.Impediment != null) continue;
+
+				var removed = await GetDerivesDeepestFirstAsync(source, operacion.Id);
+				removed.Add(operacion);
+
+				item.Operations = ObjectMapper.Map<SosBankingOperacionDto[]>(removed);
+				item.AcumulatorCount = CountAcumulators(removed);
+
+				affected.AddRange(removed);
+				goneIds.UnionWith(removed.Select(x => x.Id));
+			}
+
+			return new OperacionDeletionPreviewOutput
+			{
+				Items = items.ToArray(),
+				HasImpediments = items.Any(x => x.Impediment != null),
+				OperationCount = affected.Count,
+				AcumulatorCount = CountAcumulators(affected)
+			};
 		}
 
 		private async Task DeleteOperacionImplAsync(ComplianceDbContext cntx, int tenantId, string reason, SosBankingOperacion op)
@@ -179,6 +233,41 @@
 			CurrentUnitOfWork.SaveChanges();
 		}
 
+		private static Task<SosBankingOperacion> FindOperacionAsync(IQueryable<SosBankingOperacion> source, int tenantId, string operationId)
+		{
+			return source.FirstOrDefaultAsync(x => x.Id == operationId && x.TenantId == tenantId);
+		}
+
+		// Returns the localized reason why the operation cannot be deleted, or null if it can.
+		private string GetDeletionImpediment(SosBankingOperacion operacion)
+		{
+			if (operacion == null) return L("SosBankingOperacion.Msg.NotFound");
+			// Only root operations (Expansion 0) can be deleted directly. Derived operations
+			// are removed together with their root.
+			if (operacion.Expansion != 0) return L("SosBankingOperacion.Msg.DeleteConstrained.InvalidOp");
+
+			return null;
+		}
+
+		// The order of the result is the order in which the derived operations are deleted.
+		private static async Task<List<SosBankingOperacion>> GetDerivesDeepestFirstAsync(IQueryable<SosBankingOperacion> source, string rootId)
+		{
+			var derives = await source.Where(x => x.ExpansionFromId == rootId).ToListAsync();
+
+			return derives.OrderByDescending(x => x.Expansion).ToList();
+		}
+
+		// An accumulator named by several operations, or twice by one, counts once.
+		private static int CountAcumulators(IEnumerable<SosBankingOperacion> operaciones)
+		{
+			return operaciones
+				.Where(x => x.AcumulatorInfo.IsPresent())
+				.SelectMany(x => x.AcumulatorInfo.DeserializeFromJson<SosAcumulatorRefCollection>())
+				.Select(x => x.AcumulatorId)
+				.Distinct()
+				.Count();
+		}
+
 		[HttpGet]
 		public async Task<SosBankingOperacionDto> GetOperacion(string operacionId)
 		{
@@ -290,4 +379,32 @@
 			};
 		}
 	}
+
+	public class OperacionDeletionPreviewInput
+	{
+		public string[] OperationIds { get; set; } = Array.Empty<string>();
+	}
+
+	/// <summary>
+	/// The totals cover only the ids that have no impediment.
+	/// </summary>
+	public class OperacionDeletionPreviewOutput
+	{
+		public OperacionDeletionPreviewItem[] Items { get; set; }
+		public bool HasImpediments { get; set; }
+		public int OperationCount { get; set; }
+		public int AcumulatorCount { get; set; }
+	}
+
+	/// <summary>
+	/// The outcome for one requested id. Impediment is null when the operation can be deleted, and
+	/// Operations then holds its derived operations followed by the operation itself.
+	/// </summary>
+	public class OperacionDeletionPreviewItem
+	{
+		public string OperationId { get; set; }
+		public string Impediment { get; set; }
+		public SosBankingOperacionDto[] Operations { get; set; } = Array.Empty<SosBankingOperacionDto>();
+		public int AcumulatorCount { get; set; }
+	}
 }
